The MIDI pause and reset timeline commands only ever act on the document selected at that moment. If a timeline is started from MIDI and another playlist item is then selected, the controller can no longer stop it.

Pause and reset should still reach timelines started from MIDI after the selection moves on, one per press, latest started first, even when the selected item is not a document. A timeline reset this way should also stop. The selected document must keep receiving each command as today, and if its own timeline was started from MIDI it comes first. Starting stays unchanged.

All three timeline commands ask the same question, namely which document is selected right now, and pass the answer to the timeline manager. For starting, that is the right question. For pausing and resetting it is only right while the selection stands still. StartTimeline calls Play with a document and then keeps no trace of it, so once the active playlist item changes, nothing in this class knows which timeline it set going.

Selecting an item only assigns ActivePlaylistItem; nothing in that step touches the timeline manager. Unless the manager stops a timeline by itself when the selection changes, which I doubt but which still has to be checked, the old timeline carries on. The person at the controller then has to go back to the old item just to pause it, and that disturbs the selection during a show.

Take documents A and B. With A selected, start sends Play(A). The selection moves to B and pause is pressed. The present code sends Pause(B) and nothing else, although B never started. If the selected item is not a document at all, TryGetActiveTimeline returns false and the press does nothing whatsoever, while A still runs.

The missing piece is memory of what MIDI started, so I want a small ordered record of documents, each with a flag for running or paused. Starting puts the document at the end as running, pausing clears the flag, and a reset can drop the entry. The order matters because the latest started timeline is the one the person most likely means.

The simplest alternative is to remember one document and send pause and reset to it instead of to the selection. That breaks a case that works today: someone starts B's timeline by hand in the application, has it selected, and presses pause on the controller. The command would go to A and B would miss it. So the selected document always gets its Pause or Reset, exactly as now, and the remembered one gets the command in addition.

Another option is to pause everything MIDI has started. That also breaks a working flow. If A runs on purpose while B is started and then paused, A should continue. Hence the condition: pause reaches another item only when MIDI has no running timeline on the selected one. With A and B both started and B selected, the record is A running, B running. The first pause sends Pause(B) only, as today. The second finds B already paused and sends Pause(B) and Pause(A). Each press peels off one more timeline, which is easy to predict on a single button.

Reset needs a slightly different condition. After A is paused from B, the natural next press is reset, and it should rewind A even though A no longer runs. So reset looks at the whole record, paused entries included, and takes the latest one when the selected document is not in it. In the first example, pause now sends Pause(B) and Pause(A), leaving A recorded as paused. Reset then sends Reset(B), Pause(A) and Reset(A), and the record is empty.

I pause the other item before resetting it because the code does not tell me whether Reset stops a running timeline or lets it play on from the top. For an item nobody has selected, playing on from the top would be the worst outcome. For the selected document I send only Reset, since adding a Pause there would change what that command does today.

The same uncertainty decides what happens to the record when the selected document is reset. If it was recorded as running, the entry stays, because the timeline may still be going and must remain reachable. If it was paused, the entry is dropped, so a further reset can move on to an older timeline. In the two-document example, after both are paused, the first reset handles B and the second sends Reset(B) again plus Pause(A) and Reset(A).

The record can be out of date. A timeline may finish by itself or be stopped in the application, and this class is not told. The cost is a redundant Pause or Reset on a document that is already idle, and perhaps one extra press to get to an older one. That is probably harmless, since the present commands are already sent without knowing whether the selected timeline runs. It also means the record only covers timelines started through MIDI; those started elsewhere are reached only while selected, as now.

Entries hold references to documents until a reset drops them. Starting the same document twice replaces its entry, so the list cannot grow beyond the number of distinct documents started. Those documents most likely live in the playlists anyway, so I accept that and do not add a limit. I compare by reference, because two playlist entries that happen to compare equal should not be taken for the same one. The list is not locked; commands probably arrive one after another, but this is worth confirming where they are dispatched.

Pause and reset both need the selected document for the lookup and for the call. I read it once at the top of each, so a selection change halfway through cannot make the two disagree. The lookup also has to come before the selected document is paused, because that pause changes what counts as running. With this shape the try-style helper has no purpose left: GetActiveDocument with a pattern match covers starting, and the attribute import that served the helper goes with it. The record is updated for a document only after the manager calls for it have returned, so a call that throws does not record a start, pause or reset that did not happen.

The record belongs in a private nested class. The executor then reads as the rules for each command, and the bookkeeping stays in one place with nothing new on the public surface. The opening comment says the playing flag is the only local state, which stops being true, so it has to describe both pieces.

Tests should pin the exact calls on a fake timeline manager. The cases are: start on A, select B, then pause and reset; the same with a selected item that is not a document; both A and B started, with four presses in the order pause, pause, reset, reset; and pause with nothing started from MIDI, which must still send exactly one Pause to the selected document. One more should start A, then B, then A again, and check that with a third item selected A is paused before B.

@@ -3,10 +3,11 @@
  * service created for the MIDI source. Clear, trigger and toggle commands forward straight to one
  * of these, and select commands set the manager's active playlist, item or group. Index-based
  * commands look items up with ElementAtOrDefault, so an index out of range does nothing. Select
- * commands given null keep the current selection. The only local state is a playing flag, updated
- * from transport events, that ToggleVideo reads.
+ * commands given null keep the current selection. Local state is a playing flag, updated from
+ * transport events, that ToggleVideo reads, and a record of the timelines started from MIDI, which
+ * lets the pause and reset commands reach a timeline after another playlist item is selected.
  */
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Linq;
 using Pro.Common.Time;
 using ProPresenterCore.ProCore.Interop;
@@ -40,6 +41,12 @@
 	/// </summary>
 	private bool _isVideoPlaying;
 
+	/// <summary>
+	/// Knows only what this class did: a timeline that ends by itself, or is stopped elsewhere,
+	/// stays recorded until it is reset from MIDI.
+	/// </summary>
+	private readonly StartedTimelines _startedTimelines = new();
+
 	public MIDIExecutor(ICoreManager manager, ITriggeringFactory triggeringFactory, ITimelineManager timelineManager)
 	{
 		_manager = manager;
@@ -77,25 +84,61 @@
 
 	public void StartTimeline()
 	{
-		if (TryGetActiveTimeline(out var doc))
+		if (GetActiveDocument() is {} doc)
 		{
 			_timelineManager.Play(doc);
-		}
-	}
-
+			_startedTimelines.MarkRunning(doc);
+		}
+	}
+
+	/// <summary>
+	/// Always pauses the selected document. When MIDI has no running timeline on it, the latest
+	/// one that MIDI started on another item and that still runs is paused as well.
+	/// </summary>
 	public void PauseTimeline()
 	{
-		if (TryGetActiveTimeline(out var doc))
-		{
-			_timelineManager.Pause(doc);
-		}
-	}
-
+		IDocumentCue? selected = GetActiveDocument();
+		// Looked up before pausing, which changes what counts as running.
+		IDocumentCue? other = _startedTimelines.IsRunning(selected) ? null : _startedTimelines.LatestRunning();
+
+		if (selected is not null)
+		{
+			_timelineManager.Pause(selected);
+			_startedTimelines.MarkPaused(selected);
+		}
+
+		if (other is not null)
+		{
+			_timelineManager.Pause(other);
+			_startedTimelines.MarkPaused(other);
+		}
+	}
+
+	/// <summary>
+	/// Always resets the selected document. When MIDI has no recorded timeline on it, the latest
+	/// one that MIDI started on another item, running or paused, is stopped and reset as well.
+	/// </summary>
 	public void ResetTimeline()
 	{
-		if (TryGetActiveTimeline(out var doc))
-		{
-			_timelineManager.Reset(doc);
+		IDocumentCue? selected = GetActiveDocument();
+		IDocumentCue? other = _startedTimelines.Contains(selected) ? null : _startedTimelines.Latest();
+
+		if (selected is not null)
+		{
+			_timelineManager.Reset(selected);
+			// A running timeline may play on after the reset, so it has to stay reachable.
+			if (!_startedTimelines.IsRunning(selected))
+			{
+				_startedTimelines.Forget(selected);
+			}
+		}
+
+		if (other is not null)
+		{
+			// Paused first, so that an item nobody has selected cannot play on from the top.
+			_timelineManager.Pause(other);
+			_timelineManager.Reset(other);
+			_startedTimelines.Forget(other);
 		}
 	}
 
@@ -150,15 +193,48 @@
 	/// </summary>
 	private void TrySelectPlaylistItem(ProPresenterCue? cue) => _manager.ActivePlaylistItem = cue ?? _manager.ActivePlaylistItem;
 
+	/// <summary>
+	/// Null when the active playlist item is not a document cue.
+	/// </summary>
 	private IDocumentCue? GetActiveDocument() => _manager.ActivePlaylistItem as IDocumentCue;
 
 	/// <summary>
-	/// The timeline commands act only when the active playlist item is a document cue; otherwise
-	/// they do nothing.
-	/// </summary>
-	private bool TryGetActiveTimeline([NotNullWhen(true)] out IDocumentCue? document)
-	{
-		document = GetActiveDocument();
-		return document is not null;
+	/// The documents whose timelines were started from MIDI, in the order they were last started.
+	/// Documents are compared by reference.
+	/// </summary>
+	private sealed class StartedTimelines
+	{
+		private readonly List<(IDocumentCue Document, bool IsRunning)> _entries = new();
+
+		/// <summary>
+		/// Starting a recorded document again makes it the latest one.
+		/// </summary>
+		public void MarkRunning(IDocumentCue document)
+		{
+			Forget(document);
+			_entries.Add((document, true));
+		}
+
+		/// <summary>
+		/// Does nothing for a document that was not started from MIDI.
+		/// </summary>
+		public void MarkPaused(IDocumentCue document)
+		{
+			int index = IndexOf(document);
+			if (index >= 0)
+			{
+				_entries[index] = (document, false);
+			}
+		}
+
+		public void Forget(IDocumentCue document) => _entries.RemoveAll(e => ReferenceEquals(e.Document, document));
+
+		public bool Contains(IDocumentCue? document) => IndexOf(document) >= 0;
+		public bool IsRunning(IDocumentCue? document) => _entries.Any(e => e.IsRunning && ReferenceEquals(e.Document, document));
+
+		public IDocumentCue? Latest() => _entries.LastOrDefault().Document;
+		public IDocumentCue? LatestRunning() => _entries.LastOrDefault(e => e.IsRunning).Document;
+
+		private int IndexOf(IDocumentCue? document) => _entries.FindIndex(e => ReferenceEquals(e.Document, document));
 	}
 }
